A firer code is known in the target system as one id, 1000000 * legalisation + number, yet a firer barcode only offers the two parts separately. Whoever holds such an id has to split it by hand, and assigning the parts in turn announces an intermediate code that belongs to another shooter. Let the whole id be read and assigned as one value, held within 0 to 9999999, with a single change notification. Also, assigning an out-of-range part that leaves the code as it was should no longer count as a change. Existing in-range assignments keep their results.

The class keeps a firer code as two numbers, `legalisation` and `firerId`, and rebuilds one eight-digit string whenever either changes through its property. Each setter does its own comparison, its own clamping and its own call to `UpdateDigitStrings`, which also ends in `OnBarcodeChanged`. Apart from `SetValues`, which reads both back from the digit string, nothing lets a caller move both numbers together, and nothing gives back the combined id that the target system uses.

The cost shows with a fresh barcode and the shooter 3 / 12345. Under the present lines, setting `Legalisation` to 3 turns the string from 80000000 into 83000000 and notifies; setting `FirerId` to 12345 then gives 83012345 and notifies again. The middle value is a perfectly well-formed code for number 0 under legalisation 3, so anything that reacts to the first notification works with a shooter nobody meant. The editor dialog assigns exactly these two properties one after the other, so the pattern is real in the program.

There is a second flaw in the same setters. They compare the incoming value before clamping it. With the digit at 9, assigning 12 passes the `legalisation != value` test, is clamped back to 9, and still rebuilds the string and notifies. The number setter does the same: 1234567 assigned while the number is 999999 changes nothing yet announces a change. The header comment speaks of each real change, which is not quite what happens.

I want one private routine, `SetFirerCode`, that takes both numbers, clamps them, compares the clamped pair with the stored pair, and only then stores both and calls `UpdateDigitStrings` once. The two existing setters become thin: each passes its new value along with the other part as it stands. That settles the false notification in one spot instead of two, and it gives the combined assignment the single notification it needs.

On top of that sits a public `FullFirerId` property. Reading it gives 1000000 * legalisation + firerId, so 3 and 12345 read as 3012345. Assigning 3012345 divides by 1000000 to get 3, takes the remainder 12345, and hands both to the shared routine, so the string goes straight from 80000000 to 83012345 with one notification. The largest value is 9999999, far inside the range of an int, so the arithmetic needs no wider type.

Out-of-range ids deserve care. If I only split and let the shared routine clamp the parts, 12345678 would become 12 and 345678, and then 9 and 345678: an ordinary-looking code for an unrelated shooter. Clamping the whole id first gives 9999999, which is the nearest valid id and follows the same habit as the existing properties, where 1234567 becomes 999999. Negative ids become 0 for the same reason. Throwing would be stricter, but it would make this one property behave unlike its two neighbours.

An alternative is to implement the combined setter as two assignments to the existing properties. That is shorter, but it keeps the intermediate code and the double notification, which is most of the reason for having the property at all. A switch to suspend notifications would also work, but it adds state that a caller can forget to reset, for a case that always involves just these two numbers.

`Clone` has the same two-step shape: it builds a copy from 0 and 0 and then assigns both properties. It can call `SetFirerCode` on the copy, since private members are reachable between instances of the same class, and so rebuild the string once with the final numbers. The copy ends up with the same digits as today. For a source of 0 and 0 neither approach rebuilds anything after the constructor. The comment there mentions two setters, so it has to be reworded, as does the header, which lists the ways a change can come in.

For existing callers the in-range behaviour holds. Assigning 3 and then 4567 to a new barcode still yields those two values and still notifies for each, because each assignment really changes the pair. The only difference they can notice is that a value which clamps to what is already stored passes silently. Code that relied on such an assignment to force a refresh would be affected; I consider that unlikely, but it is worth a quick check of whatever handles `OnBarcodeChanged`.

Tests should pin down that assigning 3012345 gives 3 and 12345 and reads back as 3012345, that 12345678 ends as 9999999 and -5 as 0, and that a combined assignment which alters both parts notifies once. A further case should set the digit to 9, assign 12, and expect no notification, and the same for 999999 followed by 1234567. A clone of a barcode with both parts non-zero should report the same `FullFirerId` as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a firer code as two clamped numbers and keeps one eight-digit string in digitStrings in
- * step with them. Each constructor and each real change through Legalisation or FirerId rebuilds
- * that string and calls OnBarcodeChanged. SetValues works the other way: the base fills
+ * step with them. Each constructor and each real change through Legalisation, FirerId or
+ * FullFirerId rebuilds that string and calls OnBarcodeChanged once; a value that clamps to what is
+ * already stored is no change. SetValues works the other way: the base fills
  * digitStrings, and the two numbers are read back from it.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     /// </summary>
     public class BarcodeFirer : BarcodeSimple
     {
+        // The number of firer numbers under one legalisation digit; the weight of that digit in
+        // the full firer id.
+        private const int FIRER_ID_RANGE = 1000000;
+
         private int legalisation;
         private int firerId;
 
@@ -33,32 +38,29 @@
         public int Legalisation
         {
             get { return legalisation; }
-            set
-            {
-                // The check compares the unclamped value, so setting 12 while the digit is 9 still
-                // rebuilds the string and calls OnBarcodeChanged, though the digit stays 9.
-                if (legalisation != value)
-                {
-                    // Example: -3 becomes 0 and 12 becomes 9, so the digit is always one
-                    // character.
-                    legalisation = System.Math.Max(0, System.Math.Min(9, value));
-                    UpdateDigitStrings();
-                }
-            }
+            set { SetFirerCode(value, firerId); }
         }
 
         public int FirerId
         {
             get { return firerId; }
+            set { SetFirerCode(legalisation, value); }
+        }
+
+        /// <summary>
+        /// The firer id of the target system, 1000000 * legalisation + number. Setting it moves
+        /// both parts in one step, so OnBarcodeChanged is called at most once.
+        /// </summary>
+        public int FullFirerId
+        {
+            get { return FIRER_ID_RANGE * legalisation + firerId; }
             set
             {
-                if (firerId != value)
-                {
-                    // Clamping to 0..999999 makes the six-digit format always write exactly six
-                    // digits; 1234567 becomes 999999.
-                    firerId = System.Math.Max(0, System.Math.Min(999999, value));
-                    UpdateDigitStrings();
-                }
+                // The id is clamped to 0..9999999 before it is split. Clamping only the parts
+                // would turn 12345678 into 9345678, the id of some other shooter.
+                int id = System.Math.Max(0, System.Math.Min(10 * FIRER_ID_RANGE - 1, value));
+                // Example: 3012345 gives legalisation 3 and firerId 12345.
+                SetFirerCode(id / FIRER_ID_RANGE, id % FIRER_ID_RANGE);
             }
         }
 
@@ -84,11 +86,27 @@
         public override object Clone()
         {
             // The copy is never a system barcode. Its constructor first builds the string from 0
-            // and 0, and the two setters below rebuild it with the copied values.
+            // and 0, and SetFirerCode rebuilds it once with both copied values.
             BarcodeFirer b = new BarcodeFirer(dictionary, identifier, false) { shortName = shortName, comment = comment };
-            b.Legalisation = legalisation;
-            b.FirerId = firerId;
+            b.SetFirerCode(legalisation, firerId);
             return b;
+        }
+
+        private void SetFirerCode(int newLegalisation, int newFirerId)
+        {
+            // Example: -3 becomes 0 and 12 becomes 9, so the digit is always one character.
+            newLegalisation = System.Math.Max(0, System.Math.Min(9, newLegalisation));
+            // Clamping to 0..999999 makes the six-digit format always write exactly six digits;
+            // 1234567 becomes 999999.
+            newFirerId = System.Math.Max(0, System.Math.Min(FIRER_ID_RANGE - 1, newFirerId));
+
+            // The clamped values are compared, so setting 12 while the digit is 9 does nothing.
+            if (legalisation != newLegalisation || firerId != newFirerId)
+            {
+                legalisation = newLegalisation;
+                firerId = newFirerId;
+                UpdateDigitStrings();
+            }
         }
 
         private void UpdateDigitStrings()
